A ControlGroup can only list sub-groups that are expected to exist. If one is absent when the sub-groups are resolved, an error is traced and the contents printout shows a bare MISSING. Configurations that legitimately lack a sub-group therefore look broken, and real mistakes are harder to spot.

Let configuration code add a sub-group by name or id as optional. An absent optional sub-group should be traced as information, and printed with its id and a remark that it is optional. It should keep its position and still count. Code should also be able to ask which optional sub-groups were absent after resolution. Ordinary sub-groups must behave as before.

The gap sits where a pending sub-group entry is turned into a real group. When the entry carries only an id, the code asks the GroupManager through FindControlGroup. If that returns null, it traces "Failed to find ControlGroup {0}" at Error level. There is one outcome for every absent group, because the entry says nothing about whether absence was expected.

The entry type, OptionsSet, holds a ControlGroupId and a ControlGroup handle, and its comment says one of the two is filled and the other left null. That is all the resolution step has to work with. So the need starts at the point of adding: whoever builds the configuration knows that a sub-group may be absent, but has no way to record it.

The contents printout makes this worse. For a slot without a group it writes the word MISSING and nothing else, so a reader learns neither which id was wanted nor whether its absence matters. By then the id is no longer at hand, since the printout only walks subsidiaryGroups, and a null element there carries no id.

Take a group with two sub-groups added by id, where the first is registered and the second is not. Under the present lines, resolution traces one Error for the second id, and the printout shows the first id followed by " MISSING". If the second group belongs only to some configurations, both outputs report a fault that does not exist.

With the second sub-group added as optional, the same lookup still returns null, but the trace becomes Information with the text "Optional ControlGroup {0} of group {1} is not present". The printout shows the second id followed by "(optional, not present)". If the second sub-group is added in the ordinary way, it still gives the same Error text and the same " MISSING" line, because that branch keeps both calls as they are.

I put the knowledge on the entry as an IsOptional flag, set by AddOptionalControlGroup. An alternative is to lower the trace level for every absent group, but that would hide genuine spelling mistakes in configuration code. Another is to let the configuration code check for the group before adding it. That moves the lookup to the time of adding, whereas the lookup here runs during resolution, so a group registered in between would be wrongly left out.

AddOptionalControlGroup comes in two forms, one taking a name with optional parts and one taking a ControlGroupId. In the first, missing parts default to this group's own Id. I leave out a form that takes a ControlGroup handle, because a group that is already in hand is never looked up and so cannot be absent. A separate method name also reads better in a chained configuration than a bare true at the end of an argument list, and it leaves the AddControlGroup signatures alone.

AddSubGroupNow gains a third parameter, isOptional, which defaults to false. Its existing callers therefore compile unchanged and queue ordinary entries. Optional entries pass through the same lock and the same null check on groupAwaitedProcessing, so adding one after resolution is refused in the same way as any other sub-group.

The tempting choice is to drop an absent optional group from the resolved array altogether. I decide against that. AssemblyProvider compares NumControlGroups with NumFunctionGroups, so the number of sub-groups is meaningful to the rest of the program, and sub-groups are probably also matched with function groups by position. Leaving a null in the slot keeps both the count and the order, and null is already the documented value for an id that could not be found, so it brings no new kind of element.

To name an absent group later, something must outlive the pending list. I copy the pending entries into processedEntries during resolution, just before subsidiaryGroups is set. Both arrays then have the same length and order, so index i means the same sub-group in each. A separate list of absent ids would also work, but it would lose the link to the slot that the printout needs.

The order of those two assignments matters a little. The comment at that point says ResolveGroups reads subsidiaryGroups without the lock, so that array is the signal that resolution has finished. Setting processedEntries first means nothing can observe the signal before the companion array is in place. The printout and the new query also run inside GroupContentLock, so they see both arrays together.

The public query, GetAbsentOptionalControlGroupIds, returns the ids of optional entries whose slot is null, in the order they were added. It does not force resolution, because a question about the state should not close the group to further sub-groups. Before resolution it therefore returns an empty list, and its comment says so, since an empty result at that stage does not mean that everything was found. It builds a fresh list under the lock, so a caller can keep the result.

One limit remains: absence is decided once. An optional group that registers after resolution stays absent in this parent, just as an ordinary late group does, because nothing looks it up again. Picking up late groups would also mean bringing them into the parent's current assignment and hidden state, which is a larger change with its own questions. It also still has to be checked that FunctionGroup accepts a null slot quietly; it probably does, since an ordinary absent group already produces one.

Tests should resolve a parent that has one registered, one absent ordinary and one absent optional sub-group. They should pin down that NumControlGroups is 3, that only the ordinary id is traced as Error, and that the query returns exactly the optional id. The printout should show one id, one " MISSING" and one id with "(optional, not present)", in that order. Two further cases are worth having: an optional group that is registered after being added but before resolution must resolve normally, and the query must be empty before resolution while still allowing another sub-group to be added.

@@ -24,13 +24,17 @@
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("ControlGroup", true);
 
         /// <summary>
-        /// One pending sub-group entry; the public AddControlGroup overloads fill either the id or
-        /// the handle and leave the other null.
+        /// One sub-group entry; the public AddControlGroup and AddOptionalControlGroup overloads
+        /// fill either the id or the handle and leave the other null.
         /// </summary>
         private class OptionsSet
         {
             public ControlGroupId ControlGroupId;
             public ControlGroup ControlGroup;
+            /// <summary>
+            /// True if the sub-group is allowed to be absent when the entry is resolved.
+            /// </summary>
+            public bool IsOptional;
         }
         private readonly ControlGroupId groupName;
         /// <summary>
@@ -38,6 +42,11 @@
         /// not be found.
         /// </summary>
         private ControlGroup[] subsidiaryGroups;
+        /// <summary>
+        /// The entries subsidiaryGroups was resolved from, in the same order and of the same length;
+        /// null until then. Keeps the id of a sub-group whose slot in subsidiaryGroups is null.
+        /// </summary>
+        private OptionsSet[] processedEntries;
         /// <summary>
         /// The FunctionGroup this group is assigned to; while non-null, AddControl rejects new
         /// controls.
@@ -169,7 +178,33 @@
             return this;
         }
         
-        private void AddSubGroupNow(ControlGroupId instanceName, ControlGroup handle)
+        /// <summary>
+        /// Add a sub-group that does not have to exist, such as one that is only built in some
+        /// configurations. Missing parts of the id default to this group's own Id.
+        /// </summary>
+        /// <returns>This group, for chaining</returns>
+        public ControlGroup AddOptionalControlGroup(string instanceName, AssignerRegularity? regularity = null, int? regular = null, int? index = null)
+        {
+            AddOptionalControlGroup(new ControlGroupId(instanceName, regularity ?? Id.Regularity, regular ?? Id.Regular, index ?? Id.Index));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Add a sub-group that does not have to exist. If it is absent when the sub-groups are
+        /// resolved, this is not an error; its slot is kept, so the number and order of the
+        /// sub-groups do not depend on whether it was found.
+        /// </summary>
+        /// <returns>This group, for chaining</returns>
+        public ControlGroup AddOptionalControlGroup(ControlGroupId instanceName)
+        {
+            // There is no overload for a handle, as a group given directly cannot be absent.
+            AddSubGroupNow(instanceName, null, true);
+
+            return this;
+        }
+
+        private void AddSubGroupNow(ControlGroupId instanceName, ControlGroup handle, bool isOptional = false)
         {
             lock (GroupManager.GroupContentLock)
             {
@@ -180,7 +215,7 @@
                 }
                 else
                 {
-                    groupAwaitedProcessing.Add(new OptionsSet { ControlGroupId = instanceName, ControlGroup = handle });
+                    groupAwaitedProcessing.Add(new OptionsSet { ControlGroupId = instanceName, ControlGroup = handle, IsOptional = isOptional });
                 }
             }
         }
@@ -306,12 +341,25 @@
                             subGroup = Singleton<GroupManager>.Instance.FindControlGroup(entry.ControlGroupId);
                             if (subGroup == null)
                             {
-                                TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find ControlGroup {0}", entry.ControlGroupId);
+                                if (entry.IsOptional)
+                                {
+                                    // Absence was allowed for when the id was added, so this is
+                                    // only worth a note.
+                                    TraceSource.TraceEvent(TraceEventType.Information, 0, "Optional ControlGroup {0} of group {1} is not present", entry.ControlGroupId, Id);
+                                }
+                                else
+                                {
+                                    TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find ControlGroup {0}", entry.ControlGroupId);
+                                }
                             }
                         }
 
                         resolved[i] = subGroup;
                     }
+
+                    // Kept so that an absent optional sub-group can still be named; set before
+                    // subsidiaryGroups, which signals that resolution is complete.
+                    processedEntries = groupAwaitedProcessing.ToArray();
 
                     // Published only once filled, as ResolveGroups reads it without the lock.
                     subsidiaryGroups = resolved;
@@ -387,11 +435,19 @@
                 }
                 else
                 {
-                    foreach (ControlGroup group in subsidiaryGroups)
-                    {
-                        // Sub-groups that could not be resolved, or whose Id is null, are printed
-                        // as MISSING.
-                        Console.WriteLine(" {0}", group != null && group.Id != null ? group.Id.ToString() : "MISSING");
+                    for (int i = 0; i < subsidiaryGroups.Length; i++)
+                    {
+                        if (IsAbsentOptional(i))
+                        {
+                            Console.WriteLine(" {0} (optional, not present)", processedEntries[i].ControlGroupId);
+                        }
+                        else
+                        {
+                            // Other sub-groups that could not be resolved, or whose Id is null, are
+                            // printed as MISSING.
+                            ControlGroup group = subsidiaryGroups[i];
+                            Console.WriteLine(" {0}", group != null && group.Id != null ? group.Id.ToString() : "MISSING");
+                        }
                     }
                 }
             }
@@ -427,6 +483,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the optional sub-groups that were absent when the sub-groups were
+        /// resolved, in the order they were added. This does not force resolution, so the result is
+        /// empty until resolution has taken place.
+        /// </summary>
+        public IReadOnlyList<ControlGroupId> GetAbsentOptionalControlGroupIds()
+        {
+            lock (GroupManager.GroupContentLock)
+            {
+                List<ControlGroupId> absentIds = new List<ControlGroupId>();
+
+                if (subsidiaryGroups != null)
+                {
+                    for (int i = 0; i < subsidiaryGroups.Length; i++)
+                    {
+                        if (IsAbsentOptional(i))
+                        {
+                            absentIds.Add(processedEntries[i].ControlGroupId);
+                        }
+                    }
+                }
+
+                return absentIds;
+            }
+        }
+
+        /// <summary>
+        /// Only valid after resolution, and to be called with the lock held.
+        /// </summary>
+        private bool IsAbsentOptional(int position)
+        {
+            return subsidiaryGroups[position] == null && processedEntries[position].IsOptional;
+        }
+
         public override string ToString()
         {
             // Object.ToString supplies the full type name, which is followed by the group id.
